When old charts are migrated, the set of generated series to leave out is worked out from the chart's data. If the data service is missing, its data cannot be read, it has no rows, or the configured category row is not among the rows, the chart is still migrated, but nobody learns that its exclusions are empty or unreliable. Such a chart may show series the user never kept. Callers need to find out, after a migration, which charts are affected, on which page, for which data source and why. The migrated project itself must stay exactly the same.

The migration has one step that depends on something outside the document. To decide which generated series a user never kept, it needs the rows of the chart's data service. GetData fetches that data, and VisitChartStructure turns the rows into an exclusion set. Everything else in the conversion can be done from the chart alone, so this step is where the result can be weaker than it looks.

Today GetData returns Maybe<PipelineData>.Empty in two different situations: FindDataService gives null, or the service's Data is not an IReadableData. Its own summary says the chart is still migrated then, only with an empty exclusion set. That is a sensible fallback, because refusing to migrate would be worse. The trouble is that the two causes become one empty value, and nothing afterwards remembers that either happened.

Two further weak spots sit in the category handling. If the data has no rows, the list of row keys is empty and there is nothing to exclude, just as if the data were missing. If the category dimension is in manual mode and its value is not among the rows, allKeys.Remove returns false and that result is thrown away. The category row is then never set aside, and every row is treated as a possible series.

A concrete case helps. Take a chart whose data has rows A, B and C, with a manual category value X. Under the present lines Remove finds nothing, the list stays A, B, C, and the method carries on as though all were well. Under the new lines the list is still A, B, C, so the chart comes out the same, but the reason is set to CategoryRowNotFound. If the category value is A instead, both versions leave B and C, and the new one records no reason at all.

A second case is a chart on the third page whose data source key matches no service. The present code gives an empty Maybe and a migrated chart, and the caller receives only the project. The new code gives the same empty Maybe and the same chart, plus one entry with page index 2, the migrated page object, the data source key and DataServiceNotFound. That is enough for a caller to tell a user where to look.

I want this to be a second way of calling Analyze, not a change to the existing one. Analyze(Project) keeps its signature and simply forwards to the new overload, dropping the list. I know that the PowerPoint file handler creates this analyzer among the things it uses, with no constructor arguments; I leave construction alone, and how that call fits with the injected inspection is a separate question that still has to be checked.

One alternative is a property on the analyzer holding the findings of the last run. I decide against it because it gives the analyzer state that changes with every call, and a caller reading it after a later run would get the wrong list. An out parameter ties the findings to the call that made them. Throwing an exception is no option either, since a missing data service is a case the code tolerates on purpose.

Another alternative is to leave unresolved charts unmigrated so that they can be tried again later. That would change what callers get from the existing method, and the rest of the program probably expects the new shape once this analyzer has run. Reporting is the smaller promise: the output stays as it is and the doubt about it becomes known.

For the reasons I use one enum with four values, not a free text. A caller may want to treat an unreadable data service differently from a missing category row, because the first leaves an empty exclusion set and the second leaves one that may hold too much. The comments on the values say which is which, so the consequence can be read without knowing the algorithm.

Passing the reason along needs some care. GetData gets an out parameter that starts as null and is set just before each early return. VisitChartStructure takes the same variable by ref, since it must keep a reason GetData has already found and may only add its own when there is data to look at. The two can never compete: when GetData has a reason, data is empty and the row handling is skipped. I use a nullable enum for the variable and not Maybe, because I do not know for certain that Maybe accepts value types.

The order of the row checks matters a little. I test for an empty row list first, so a manual category over no rows is reported as NoRows and not as a missing category row, which would be true but misleading. For an empty list the present manual branch has nothing to remove, and the present automatic branch is guarded by allKeys.Count > 0, so giving the empty list its own branch leaves the keys as they were. With the empty case out of the way, RemoveAt(0) is safe in the last branch without a condition.

The entry holds the page object that VisitPageObject returns, not the one it was given, so a caller can match it against the migrated project by reference. I type it as IPageObject, which is what VisitPageObject hands back anyway. The page position is a counter raised at the top of the page loop, ahead of anything that could skip the rest of the body, so pages without charts still count. It is zero-based, and the comment says so.

Page objects that are not charts return early and never reach the point where an entry is made, so they cannot appear in the list. A chart gives at most one entry, since there is one reason variable per visit. When nothing is wrong the list is empty and not null, so callers can go through it without a check.

Tests should pin down each of the four reasons with its page index and data source key, and check that the recorded page object is the one found in the returned project. A chart with a category value that is present, and an automatic chart with at least one row, should both give an empty list. Two more checks are worth having: a manual category over an empty row list gives NoRows, and both forms of Analyze produce equivalent projects for the same input, because that is the promise made to existing callers.

@@ -20,6 +20,62 @@
 
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Serialization
 {
+	/// <summary>
+	/// Tells why the exclusion set of a migrated chart is empty or unreliable.
+	/// </summary>
+	public enum ChartExclusionGapReason
+	{
+		/// <summary>
+		/// No data service matches the data source key of the chart; the exclusion set is empty.
+		/// </summary>
+		DataServiceNotFound,
+
+		/// <summary>
+		/// The data service exists but its data cannot be read; the exclusion set is empty.
+		/// </summary>
+		DataNotReadable,
+
+		/// <summary>
+		/// The data can be read but has no rows; the exclusion set is empty.
+		/// </summary>
+		NoRows,
+
+		/// <summary>
+		/// The configured category row is not among the rows, so no row was set aside as category
+		/// and the exclusion set may hold too much.
+		/// </summary>
+		CategoryRowNotFound
+	}
+
+	/// <summary>
+	/// Describes a chart that was migrated although its exclusion set could not be worked out
+	/// reliably.
+	/// </summary>
+	public sealed class ChartExclusionGap
+	{
+		/// <summary>
+		/// Zero-based position of the page that holds the chart.
+		/// </summary>
+		public int PageIndex { get; }
+
+		/// <summary>
+		/// The chart as it is after the migration.
+		/// </summary>
+		public IPageObject PageObject { get; }
+
+		public DataServiceKey DataSourceKey { get; }
+
+		public ChartExclusionGapReason Reason { get; }
+
+		public ChartExclusionGap(int pageIndex, IPageObject pageObject, DataServiceKey dataSourceKey, ChartExclusionGapReason reason)
+		{
+			PageIndex = pageIndex;
+			PageObject = pageObject;
+			DataSourceKey = dataSourceKey;
+			Reason = reason;
+		}
+	}
+
 	public sealed class ChartObjectPlotDefinitionMigrationAnalyzer : IMigrationAnalyzer
 	{
 		private IProjectInspection _projectInspection;
@@ -33,26 +89,35 @@
 
 		/// <summary>
 		/// Returns Empty when no data service matches the key or its data is not IReadableData; the
-		/// chart is still migrated then, only with an empty exclusion set.
-		/// </summary>
-		private Maybe<PipelineData> GetData(Project project, DataServiceKey dataServiceKey)
-		{
+		/// chart is still migrated then, only with an empty exclusion set. The gap reason tells the
+		/// two cases apart and is null when data is returned.
+		/// </summary>
+		private Maybe<PipelineData> GetData(Project project, DataServiceKey dataServiceKey, out ChartExclusionGapReason? gapReason)
+		{
+			gapReason = null;
+
 			var dataService = _projectInspection.FindDataService(project, dataServiceKey);
 			if (dataService == null)
 			{
+				gapReason = ChartExclusionGapReason.DataServiceNotFound;
 				return Maybe<PipelineData>.Empty;
 			}
 
 			var data = dataService.Data as IReadableData;
 			if (data == null)
 			{
+				gapReason = ChartExclusionGapReason.DataNotReadable;
 				return Maybe<PipelineData>.Empty;
 			}
 
 			return new PipelineData(data);
 		}
 
-		private ChartStructure VisitChartStructure(ChartStructure chartStructure, Maybe<PipelineData> data)
+		/// <summary>
+		/// Sets the gap reason only when there is data whose rows do not fit the chart; a reason
+		/// already found while looking up the data is kept.
+		/// </summary>
+		private ChartStructure VisitChartStructure(ChartStructure chartStructure, Maybe<PipelineData> data, ref ChartExclusionGapReason? gapReason)
 		{
 			var series = chartStructure.PlotDefinition.Series.Items;
 			var exclude = ImmutableHashSet<SeriesKey>.Empty;
@@ -63,16 +128,24 @@
 				// at index 0.
 				var allKeys = data.Value.Rows.Select(x => x.Key).ToList();
 
-				if (chartStructure.CategoryDimension.Mode == SettingMode.Manual)
-				{
-					// List.Remove drops only the first matching key and does nothing when the
-					// configured category row is not among the rows.
-					allKeys.Remove(chartStructure.CategoryDimension.Value);
-				}
-				else if (allKeys.Count > 0)
+				if (allKeys.Count == 0)
+				{
+					// With no rows there is no category row to remove in either mode.
+					gapReason = ChartExclusionGapReason.NoRows;
+				}
+				else if (chartStructure.CategoryDimension.Mode == SettingMode.Manual)
+				{
+					// List.Remove drops only the first matching key and returns false when the
+					// configured category row is not among the rows; all rows are kept then.
+					if (!allKeys.Remove(chartStructure.CategoryDimension.Value))
+					{
+						gapReason = ChartExclusionGapReason.CategoryRowNotFound;
+					}
+				}
+				else
 				{
 					// In automatic mode the first row is taken as the category row, so it never
-					// yields a series; with no rows there is nothing to remove.
+					// yields a series.
 					allKeys.RemoveAt(0);
 				}
 
@@ -104,7 +177,7 @@
 				.WithExclude(exclude);
 		}
 
-		private IPageObject VisitPageObject(Project project, IPageObject pageObject)
+		private IPageObject VisitPageObject(Project project, int pageIndex, IPageObject pageObject, ImmutableList<ChartExclusionGap>.Builder gaps)
 		{
 			var chartObject = pageObject as ChartObject;
 			if (chartObject == null)
@@ -120,23 +193,47 @@
 				return pageObject;
 			}
 
-			var data = GetData(project, chartObject.DataSourceKey);
-			var chartStructure = VisitChartStructure(chartObject.Structure, data);
-
-			return chartObject.WithStructure(chartStructure);
+			ChartExclusionGapReason? gapReason;
+			var data = GetData(project, chartObject.DataSourceKey, out gapReason);
+			var chartStructure = VisitChartStructure(chartObject.Structure, data, ref gapReason);
+			var migratedObject = chartObject.WithStructure(chartStructure);
+
+			if (gapReason.HasValue)
+			{
+				gaps.Add(new ChartExclusionGap(pageIndex, migratedObject, chartObject.DataSourceKey, gapReason.Value));
+			}
+
+			return migratedObject;
 		}
 
 		public Project Analyze(Project project)
 		{
+			ImmutableList<ChartExclusionGap> gaps;
+			return Analyze(project, out gaps);
+		}
+
+		/// <summary>
+		/// Migrates the project like the overload without gaps and also hands back, in page order,
+		/// the migrated charts whose exclusion set is empty or unreliable. The list is empty when
+		/// there are none.
+		/// </summary>
+		public Project Analyze(Project project, out ImmutableList<ChartExclusionGap> gaps)
+		{
+			var gapsBuilder = ImmutableList.CreateBuilder<ChartExclusionGap>();
+			var pageIndex = -1;
+
 			foreach (var page in project.Document.Pages)
 			{
+				// Counted first, so pages without any change keep their place in the numbering.
+				pageIndex++;
+
 				var originalPage = page;
 				var updatedPage = originalPage;
 
 				foreach (var pageObject in page.Objects)
 				{
 					var originalPageObject = pageObject;
-					var updatedPageObject = VisitPageObject(project, originalPageObject);
+					var updatedPageObject = VisitPageObject(project, pageIndex, originalPageObject, gapsBuilder);
 					// Reference comparison works here because VisitPageObject returns the very
 					// same instance when it has nothing to migrate.
 					if (updatedPageObject == originalPageObject)
@@ -159,6 +256,7 @@
 				project = project.WithDocument(project.Document.WithPages(project.Document.Pages.Replace(originalPage, updatedPage)));
 			}
 
+			gaps = gapsBuilder.ToImmutable();
 			return project;
 		}
 	}
